The code that turns a workbook into text is harder to follow than its job warrants. In the sheet loop, one variable starts as the sheet heading and later serves as a plain line break, mixed in with reading rows and skipping blank ones. Building a row collects every cell, searches the result for the last filled one and then joins part of it. The date and time patterns are each spelled out twice inside a nested conditional. Please make these parts simple to read and safe to change. The extracted text, its limits and cancellation must stay exactly as they are.

The sheet loop does two jobs at once. It decides which rows count, by reading, checking for cancellation and dropping rows without text, and it decides what goes between the rows that remain. Both live in one nested block, and the layout half depends on a local called heading that is only a heading for the first row of a sheet. After that row it is set to a single line break, and a comment has to explain that the name no longer fits.

The layout rule itself is sound. Each row is preceded by something: the heading for the first row with content, a line break for later ones. Each heading is in turn preceded by nothing for the first sheet with content and by an empty line for later ones. So I keep two variables and name them for that role, beforeRow and beforeSheet. With those names the comment about the changed meaning has nothing left to explain, while the comment on empty sheets still holds and stays.

The reading half moves into an iterator, ContentRows, which yields the text of each row that has any. It calls Read, then ThrowIfCancellationRequested, then builds the row, in the order the loop uses now. Because it is lazy, rows are still appended as they are read, and a cancelled token still stops the work after the next Read and before any cell of that row is touched. Collecting the rows in a list first would be just as readable, but it would hold a whole sheet in memory for no gain.

I considered moving the whole sheet into a helper that receives the TextLimit. I prefer to keep the appends in the method that creates it, so that the limit has one visible owner. I also keep the same two Append calls per row, first the lead-in and then the line. TextLimit probably counts characters across calls, and feeding it the same pieces in the same order means I don't have to reason about where it cuts or what it reports as omitted.

The present loop also declares the row text as a nullable string and tests it with a property pattern that covers null. RowText is declared to return a plain string and ends in string.Join, so null never arrives. The only real question is whether the text is empty, and in ContentRows a comparison of Length with zero says exactly that.

RowText has a different kind of detour. It fills a list with every cell, runs FindLastIndex to locate the last cell that is not blank, adds one to turn the index into a count, and joins that many cells through Take. The addition also silently handles the row with no content, where the index is minus one and the count becomes zero. All of that serves one simple rule: the line ends after its last filled cell.

A StringBuilder expresses that rule in one pass. Each cell is appended, with the separator before every cell but the first, and whenever a cell is not blank the current length is remembered as contentLength. The result is the text up to that length. Blank cells between filled ones stay, because a later filled cell moves the mark past them, and a row without content leaves the mark at zero and gives an empty string. Trimming the finished string instead would be shorter, but it would be wrong: it could strip spaces or a bar that belong to the last filled cell.

Take a row whose cells read as x, an empty string, y and an empty string. Today the last index is 2, three cells are taken, and the line is "x |  | y". In the new form the mark is 1 after x, stays there after the empty cell, becomes 8 after y, and stays at 8 while the trailing separator takes the builder to 11. The first eight characters are the same "x |  | y". A last cell holding y followed by a space keeps that space in both forms, since the whole cell is kept.

For the layout, take a sheet A with the rows x and y and a blank row between them, then a sheet named Empty without content, then a sheet B with the row z. The present code gives "## A", x, y, an empty line, "## B" and z, each on its own line, with no line break at the end. The new code gives the same: the blank row is never yielded, so beforeRow is not used for it, and the lead-in built for Empty is dropped when its loop body never runs. If Empty came first, beforeSheet would still be empty when A is reached, so the text would not start with blank lines.

DateText packs three outcomes into a nested conditional on one long line, with the day pattern and the time pattern each written twice. I give the two patterns names and choose between them in a small DateFormat method: an early return for moments before FirstDay, then the choice between the day alone and the day with the time. The combined pattern is built from the two constants, so the parts cannot drift apart. The culture remains invariant.

The boundary there matters. The comparison is strictly less than FirstDay, so midnight on 1 January 1900 is a day and prints as 1900-01-01 before and after. A moment of 31 December 1899 at 06:30 prints as 06:30:00 in both forms, 5 March 2024 at midnight as 2024-03-05, and the same day at 14:05:09 as 2024-03-05 14:05:09.

Since Take goes away in RowText, the System.Linq import probably has no other user here and can go with it; a build confirms that. The chat attachments code constructs this reader from its size and character options, and neither the constructor nor the reading method changes its signature. Tests should pin down the full text for inner and trailing blank cells, blank rows, an empty sheet in first and middle position, a character limit that cuts inside a heading and inside a row, and the three date forms including the 1900 boundary. All of these should pass on the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -4,7 +4,6 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +18,12 @@
 /// <summary>Reads the cell values of a workbook.</summary>
 internal sealed class XlsxAttachmentReader : IDocumentReader
 {
+    /// <summary>The format of a day.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>The format of a time of day.</summary>
+    private const string TimeFormat = "HH:mm:ss";
+
     /// <summary>The first day that the date format of a spreadsheet can represent.</summary>
     private static readonly DateTime FirstDay = new DateTime(1900, 1, 1);
 
@@ -52,28 +57,20 @@
         using (IExcelDataReader workbook = ExcelReaderFactory.CreateOpenXmlReader(content, new ExcelReaderConfiguration { LeaveOpen = true }))
         {
             TextLimit text = new TextLimit(_maxCharacters);
-            string separator = "";
+            string beforeSheet = "";
 
             do
             {
                 // A sheet gets its heading only when a row with content is found, so empty sheets
                 // leave no trace.
-                string heading = $"{separator}## {workbook.Name}\n";
+                string beforeRow = $"{beforeSheet}## {workbook.Name}\n";
 
-                while (workbook.Read())
+                foreach (string line in ContentRows(workbook, cancellationToken))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string? line = RowText(workbook);
-
-                    if (line is { Length: > 0 })
-                    {
-                        text.Append(heading);
-                        text.Append(line);
-                        // After the first row, the heading is just a line break between rows.
-                        heading = "\n";
-                        separator = "\n\n";
-                    }
+                    text.Append(beforeRow);
+                    text.Append(line);
+                    beforeRow = "\n";
+                    beforeSheet = "\n\n";
                 }
             }
             while (workbook.NextResult());
@@ -82,20 +79,42 @@
         }
     }
 
+    /// <summary>Reads the current sheet and gets the text of each row that has content.</summary>
+    private static IEnumerable<string> ContentRows(IExcelDataReader sheet, CancellationToken cancellationToken)
+    {
+        while (sheet.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string line = RowText(sheet);
+
+            if (line.Length > 0)
+                yield return line;
+        }
+    }
+
     /// <summary>Gets the visible values of the current row.</summary>
     private static string RowText(IExcelDataReader row)
     {
-        List<string> cells = new List<string>(row.FieldCount);
+        StringBuilder line = new StringBuilder();
+        // The line ends after its last filled cell, since trailing empty cells carry no data.
+        int contentLength = 0;
 
         for (int index = 0; index < row.FieldCount; index++)
-            cells.Add(CellText(row.GetValue(index)));
+        {
+            string cell = CellText(row.GetValue(index));
 
-        // Trailing empty cells carry no data.
-        int lastContent =
-            cells.FindLastIndex(cell => !string.IsNullOrWhiteSpace(cell)) + 1;
+            if (index > 0)
+                line.Append(" | ");
+
+            line.Append(cell);
+
+            if (!string.IsNullOrWhiteSpace(cell))
+                contentLength = line.Length;
+        }
 
         // Rows of only blank cells give an empty string and are skipped by the caller.
-        return string.Join(" | ", cells.Take(lastContent));
+        return line.ToString(0, contentLength);
     }
 
     /// <summary>Gets the readable form of a value.</summary>
@@ -112,9 +131,16 @@
     /// <summary>Gets the readable form of a date.</summary>
     private static string DateText(DateTime moment)
     {
+        return moment.ToString(DateFormat(moment), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Gets the format that shows the meaningful parts of a date.</summary>
+    private static string DateFormat(DateTime moment)
+    {
         // Dates before any day representable by the date format keep only the time of day.
-        string format = moment < FirstDay ? "HH:mm:ss" : moment.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+        if (moment < FirstDay)
+            return TimeFormat;
 
-        return moment.ToString(format, CultureInfo.InvariantCulture);
+        return moment.TimeOfDay == TimeSpan.Zero ? DayFormat : DayFormat + " " + TimeFormat;
     }
 }
